The plugin load test only checks that each document object's component GUID is not empty. Two types carrying the same GUID pass, and so does a type that makes up a new GUID for every instance, yet Grasshopper uses that value to tell objects apart and to find them again in saved definitions. The test also stops at the first faulty type without saying which one it is. The tests should catch shared and changing GUIDs, and a failure should name every faulty type, and the parameter concerned, in one run. The existing checks must all stay.

The load test does two jobs in a single method. It checks the priority type and the category icon, then builds every concrete document object that has a parameterless constructor. For each of those it asserts that `ComponentGuid` differs from `Guid.Empty` and that no parameter name is null or empty. Each object is judged alone, and nothing is remembered from one type to the next.

That leaves a gap exactly where a plugin of this sort is easy to break. A new component is usually started by copying an old one, and the GUID is the line people forget to replace. Grasshopper identifies an object by that value, so two types sharing it cannot both be told apart when a definition is opened. A GUID generated in the property getter is just as bad, since a saved definition then refers to a value that no later instance will give.

Take two types that both return 11111111-1111-1111-1111-111111111111. Today the comparison with `Guid.Empty` passes for each of them and the loop carries on. With the new check the first type is recorded as the owner of the value, and the second produces a message saying that it shares that GUID with the first, with both full names. A type that returns `Guid.NewGuid()` also passes today; building it twice and comparing the two values exposes it.

The second weakness is how a failure reads. `Assert.NotEqual` is given only the two GUIDs, so an empty one fails without the type being mentioned. `Assert.All` gets the inputs and outputs joined into one sequence, and nothing passes it the component's type. For a component with two named inputs and one unnamed output, the best hint is probably a position in that joined sequence. With the new lines the message reads as the type's full name followed by "has no name for output 0". And because the present loop ends at the first failing assertion, several mistakes take several runs to find; collecting them in a list and asserting once at the end solves that.

The obvious alternative is a theory with one case per type, which would name the type for free. I decide against it because its data would probably be evaluated while tests are being discovered, and `GetTypes` on the plugin needs the Grasshopper assemblies to be resolvable at that moment. Whatever prepares them for the test run may not have happened yet. A plain fact that loops avoids the question. For the same reason the list of types becomes a property and not a static field: it is computed when a test asks for it, not when the class is initialised.

I want the object checks in a fact of their own, so that a missing category icon no longer hides a bad component. The split means objects may be built before `PriorityLoad` has run. That looks safe, since the build info test already constructs `BuildInfoComponent` in its own method with no such call before it, though I still have to check that no other constructor depends on the priority step. The filter on the types moves over unchanged, and so does the requirement of more than 30 of them.

The GUID rules get a separate fact as well, because they compare instances and types where the other checks look at one object. It keeps a dictionary from GUID to the first type seen with it. I use `TryGetValue` followed by `Add`, which works on every framework the tests might target. If two types both return an empty GUID, the second is also reported as sharing it; that is true and harmless, and the other fact reports both as empty. If no types were found at all, this fact would pass with nothing to check, but the count assertion in its neighbour fails in that case, so I do not repeat it.

For parameters, a small helper walks one side at a time and yields a message per unnamed entry, with the index counted within that side. An index into the joined inputs and outputs would force the reader to subtract the number of inputs first. The name test remains `string.IsNullOrEmpty`, so a name that is rejected today is still rejected, and a name made only of spaces is still accepted. Tightening that would be a different decision.

Nothing is loosened: every condition asserted today is still asserted, only with more to say when it fails. The one new way for the suite to turn red is a shared or changing GUID, which would be a real defect in the plugin. The comment at the top of the file describes what is checked for each object, so it has to mention the new GUID rules and the combined report.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin assembly much as Grasshopper does. Its assembly info and priority types are
  * found by reflection and created, then every concrete document object with a parameterless
- * constructor is built and checked for a component GUID and named parameters. Two further tests
+ * constructor is built and checked for named parameters and for a component GUID that is fixed and
+ * used by no other type. Faulty types are reported together, by name. Two further tests
  * cover the build commit output and Sleep's wired input and error path.
  */
 using System.Reflection;
@@ -22,6 +23,11 @@
     /// </summary>
     private static readonly Assembly Plugin = typeof(NorraZoInfo).Assembly;
 
+    /// <summary>
+    /// The concrete document object types with a parameterless constructor, read when a test asks.
+    /// </summary>
+    private static List<Type> DocumentObjectTypes => Plugin.GetTypes().Where(type => !type.IsAbstract && typeof(IGH_DocumentObject).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null).ToList();
+
     [Fact]
     public void PluginLoadsAsGrasshopperLoadsIt()
     {
@@ -35,18 +41,48 @@
         // The category icon is looked up only after PriorityLoad has run and returned Proceed.
         Assert.Equal(GH_LoadingInstruction.Proceed, priority.PriorityLoad());
         Assert.NotNull(Instances.ComponentServer.GetCategoryIcon("SelteTor"));
+    }
 
-        // Only types without abstract members and with a parameterless constructor can be created
-        // here, and the assembly must hold more than 30 of them.
-        var objectTypes = Plugin.GetTypes().Where(type => !type.IsAbstract && typeof(IGH_DocumentObject).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null).ToList();
+    [Fact]
+    public void EveryDocumentObjectHasAGuidAndNamedParameters()
+    {
+        // The assembly must hold more than 30 types that can be created here.
+        var objectTypes = DocumentObjectTypes;
         Assert.True(objectTypes.Count > 30);
+
+        // Problems are collected before the test fails, so one run names every faulty type.
+        var problems = new List<string>();
         foreach (var type in objectTypes)
         {
             var documentObject = (IGH_DocumentObject)Activator.CreateInstance(type)!;
-            Assert.NotEqual(Guid.Empty, documentObject.ComponentGuid);
+            if (documentObject.ComponentGuid == Guid.Empty)
+                problems.Add($"{type.FullName} has an empty component GUID");
             if (documentObject is GH_Component component)
-                Assert.All(component.Params.Input.Concat(component.Params.Output), param => Assert.False(string.IsNullOrEmpty(param.Name)));
+            {
+                problems.AddRange(UnnamedParams(type, "input", component.Params.Input));
+                problems.AddRange(UnnamedParams(type, "output", component.Params.Output));
+            }
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
+    [Fact]
+    public void EveryComponentGuidIsFixedAndUsedByOneType()
+    {
+        var problems = new List<string>();
+        var owners = new Dictionary<Guid, Type>();
+        foreach (var type in DocumentObjectTypes)
+        {
+            // Saved definitions find an object by its GUID, so two instances must agree on it.
+            var guid = ((IGH_DocumentObject)Activator.CreateInstance(type)!).ComponentGuid;
+            if (((IGH_DocumentObject)Activator.CreateInstance(type)!).ComponentGuid != guid)
+                problems.Add($"{type.FullName} changes its component GUID between instances");
+            if (owners.TryGetValue(guid, out var owner))
+                problems.Add($"{type.FullName} shares component GUID {guid} with {owner.FullName}");
+            else
+                owners.Add(guid, type);
+        }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     [Fact]
@@ -79,4 +115,14 @@
         Assert.Empty(GhHost.Output(sleep, 0));
         Assert.NotEmpty(GhHost.Errors(sleep));
     }
+
+    /// <summary>
+    /// Gives one message for each parameter without a name, with its index on the given side.
+    /// </summary>
+    private static IEnumerable<string> UnnamedParams(Type type, string side, List<IGH_Param> parameters)
+    {
+        for (var index = 0; index < parameters.Count; index++)
+            if (string.IsNullOrEmpty(parameters[index].Name))
+                yield return $"{type.FullName} has no name for {side} {index}";
+    }
 }
